The recorder assumes the microphone works from start to finish. If the device goes away mid-meeting, the clock keeps running, the meter freezes on its last level and no warning appears, so a user can believe an hour was captured when only ten minutes were. If the capture cannot be opened at all, the device handle and the temporary WAV stay behind. Elapsed time should stop where the sound stopped, pauses included, the meter should fall to silence and the existing quiet-microphone warning should show. A failed start should leave nothing behind and still report its error.

The recorder has two ways of losing its microphone, and it notices neither. Start subscribes to DataAvailable only, so when the capture ends by itself the one thing that happens is that buffers stop arriving. Everything the window reads is then either a wall-clock calculation or the result of the last buffer, and both look healthy.

Elapsed is the clearest case. It is the current UTC time, or the pause time, minus the start and the total of pauses. Take a meeting where the device disappears at 600 s and the user finishes at 3600 s: Elapsed says 3600 s, although the file holds about 600 s of sound. The window shows that figure while recording and also rounds it into a duration in seconds, so the wrong length probably travels with the meeting. Once the loss is recorded, the same meeting gives 600 s at any later moment.

The warning fails for a related reason. TooQuiet averages _recent, and with no new buffers that queue is frozen. If it holds 300 levels around 0.6 when the device goes, the average stays 0.6, well above 0.06, and the property answers false for the rest of the meeting. Level itself stays at 0.6 too, so the bar appears to show someone talking. The moment when the user most needs a hint is the moment when the hint cannot fire.

NAudio already tells us about this. WaveInEvent raises RecordingStopped when its capture loop ends, whether that was requested or caused by an error. I listen to it and store the moment in _lostAt, put the meter at the floor, and let TooQuiet answer true. The window already turns TooQuiet into a status message, so the user gets a warning without any new member to bind to. The wording is about a quiet microphone rather than a missing one, but a microphone that captures nothing fits what the property promises.

I considered reopening the capture on the default device and carrying on in the same file. I decide against it: it would silently switch a meeting to a microphone nobody chose, and the gap would still need explaining. Flipping IsRecording to false on a loss is also tempting, but Elapsed returns zero as soon as that flag is false, so the duration would be wiped out just when it matters. The recording therefore stays open, with a stopped clock, until the user ends it.

RecordingStopped also follows an ordinary stop, and NAudio may post it to the UI context, so it can arrive late. A notification from a finished meeting must not freeze the clock of a new one started on the same recorder. The handler compares its sender with _wave and ignores anything that is not the current capture; once a meeting is closed and _wave is null, a late notification does nothing.

Pauses need care, because they do their own arithmetic with the current time. Suppose a pause begins at 300 s, the device is lost at 400 s and the user resumes at 500 s. If only Elapsed used the loss time, resuming would add 200 s of pause and the result would be 400 minus 200, or 200 s, when 300 s were recorded. The reverse order is wrong too: lost at 600 s and paused at 700 s, the clock would jump from 600 to 700. So all three places take their time from one property, ClockNow, which is the loss time if there is one and the current time otherwise. The first example then adds 100 s and gives 300 s, and the second stays at 600 s.

The second failure is at the start. The writer is created before StartRecording, for the good reason given in the comment there, so if the device is taken or refuses to open, the WAV already exists and is held open. The exception leaves Start with _wave and _writer still set. Cancel does not help, because it only closes them when IsRecording is true, and that point has not been reached. It goes straight to deleting a file that is still open, which probably fails quietly, and the next Start overwrites the fields.

Cancel already contains the right sequence, so I let it run that sequence whatever IsRecording says. Every step accepts a null field, so calling it on an idle recorder remains harmless. Start wraps the writer creation and the opening in a try, calls Cancel on failure and rethrows. Callers get the same exception as today; what changes is that the handle and the temporary file are gone by then. A separate release helper would work as well, but it would duplicate what Cancel is for.

On threading, the handler may run on the capture thread when there is no UI context, and a nullable DateTime is not written atomically. A half-written value would give an absurd duration for one refresh. I therefore read and write _lostAt under _gate, the lock TooQuiet already takes. It is reset before StartRecording rather than after, so that a capture which dies immediately is not forgotten by the reset.

For a healthy meeting nothing moves: with _lostAt null, ClockNow is simply DateTime.UtcNow, and TooQuiet falls back to the same rule of at least 100 samples and an average under 0.06. The only difference in Cancel concerns a recorder that holds resources without being in the recording state.

Tests would need a way to raise the stop notification without a real device. They should pin that Elapsed stays put after a loss, that a pause around the loss gives 300 s in the first example and 600 s in the second, that Level is 0 and TooQuiet is true, and that a notification from an earlier capture is ignored. For the start, a device that refuses to open should yield the original exception, leave no WAV in the temp folder, and allow a later Start to succeed.

@@ -29,6 +29,11 @@
     private DateTime? _started;
     private DateTime? _pausedAt;
     private TimeSpan _pausedTotal = TimeSpan.Zero;
+    /// <summary>
+    /// When the capture ended by itself (device unplugged, driver error); null while it runs.
+    /// May be written from the capture thread, hence _gate.
+    /// </summary>
+    private DateTime? _lostAt;
 
     public bool IsRecording { get; private set; }
     public bool IsPaused { get; private set; }
@@ -55,10 +60,19 @@
 
     /// <summary>
     /// Paused time is excluded: while paused the clock freezes at _pausedAt, e.g. 60 s since start
-    /// with 10 s paused gives 50 s.
+    /// with 10 s paused gives 50 s. If the microphone is lost, the clock stays at that moment.
     /// </summary>
     public TimeSpan Elapsed =>
-        IsRecording && _started is { } s ? (_pausedAt ?? DateTime.UtcNow) - s - _pausedTotal : TimeSpan.Zero;
+        IsRecording && _started is { } s ? (_pausedAt ?? ClockNow) - s - _pausedTotal : TimeSpan.Zero;
+
+    /// <summary>
+    /// Current time for the meeting clock and its pauses; stuck at _lostAt once the capture is gone,
+    /// so that time without sound never counts.
+    /// </summary>
+    private DateTime ClockNow
+    {
+        get { lock (_gate) return _lostAt ?? DateTime.UtcNow; }
+    }
 
     /// <summary>Plancher affiche comme silence : l'echelle ne descend pas sous ca.</summary>
     private const double PlancherDb = -50d;
@@ -66,14 +80,16 @@
     /// <summary>
     /// Le micro ne capte presque rien depuis un bout de temps. Moyenne du vu-metre
     /// sur les dernieres ~30 s (au moins ~10 s) : sous 0,06 c'est un souffle plat.
+    /// Vrai aussi, et tout de suite, quand la capture s'est coupee toute seule.
     /// </summary>
     public bool TooQuiet
     {
         get
         {
             // Needs at least 100 samples (about 10 s at 100 ms buffers) before judging, so a fresh
-            // recording is never flagged.
-            lock (_gate) return _recent.Count >= 100 && _recent.Average() < 0.06f;
+            // recording is never flagged. A lost capture adds no samples, so it is tested apart.
+            lock (_gate)
+                return _lostAt is not null || (_recent.Count >= 100 && _recent.Average() < 0.06f);
         }
     }
 
@@ -90,17 +106,41 @@
             WaveFormat = new WaveFormat(16000, 16, 1),   // 16 kHz mono : suffit a la parole
             BufferMilliseconds = 100
         };
-        // The writer must exist before StartRecording, otherwise the first buffers would reach
-        // OnData with nothing to write to.
-        _writer = new WaveFileWriter(_wavPath, _wave.WaveFormat);
-        _wave.DataAvailable += OnData;
-        _wave.StartRecording();
+        // Reset before StartRecording, so a capture that dies at once is not forgotten.
+        lock (_gate) _lostAt = null;
+        try
+        {
+            // The writer must exist before StartRecording, otherwise the first buffers would reach
+            // OnData with nothing to write to.
+            _writer = new WaveFileWriter(_wavPath, _wave.WaveFormat);
+            _wave.DataAvailable += OnData;
+            _wave.RecordingStopped += OnRecordingStopped;
+            _wave.StartRecording();
+        }
+        catch
+        {
+            // Micro deja pris ou refuse : IsRecording est encore faux, mais le peripherique et le
+            // WAV sont ouverts. On rend tout avant de laisser remonter l'erreur.
+            Cancel();
+            throw;
+        }
         lock (_gate) _recent.Clear();
         _started = DateTime.UtcNow;
         _pausedAt = null;
         _pausedTotal = TimeSpan.Zero;
         IsRecording = true;
         IsPaused = false;
+    }
+
+    /// <summary>La capture s'est arretee : fige l'horloge et met le vumetre au silence.</summary>
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // Also raised after a normal stop, sometimes late: only the current capture counts, never
+        // one that has already been closed.
+        if (!ReferenceEquals(sender, _wave)) return;
+        lock (_gate) _lostAt ??= DateTime.UtcNow;
+        LevelDb = PlancherDb;
+        Level = 0f;
     }
 
     private void OnData(object? sender, WaveInEventArgs e)
@@ -136,14 +176,15 @@
         if (!IsRecording) return;
         if (IsPaused)
         {
-            // Adds the length of this pause to the total so Elapsed keeps excluding it.
-            if (_pausedAt is { } p) _pausedTotal += DateTime.UtcNow - p;
+            // Adds the length of this pause to the total so Elapsed keeps excluding it. ClockNow,
+            // because a pause stops counting once the microphone is lost.
+            if (_pausedAt is { } p) _pausedTotal += ClockNow - p;
             _pausedAt = null;
             IsPaused = false;
         }
         else
         {
-            _pausedAt = DateTime.UtcNow;
+            _pausedAt = ClockNow;
             IsPaused = true;
         }
     }
@@ -193,17 +234,17 @@
         }
     }
 
-    /// <summary>Abandonne le meeting : stop + delete le temp, rien a envoyer.</summary>
+    /// <summary>
+    /// Abandonne le meeting : stop + delete le temp, rien a envoyer.
+    /// Defait aussi un Start rate, donc ne depend pas de IsRecording.
+    /// </summary>
     public void Cancel()
     {
-        if (IsRecording)
-        {
-            try { _wave?.StopRecording(); } catch { }
-            _wave?.Dispose(); _wave = null;
-            lock (_gate) { _writer?.Dispose(); _writer = null; }
-            IsRecording = false;
-            IsPaused = false;
-        }
+        try { _wave?.StopRecording(); } catch { }
+        _wave?.Dispose(); _wave = null;
+        lock (_gate) { _writer?.Dispose(); _writer = null; }
+        IsRecording = false;
+        IsPaused = false;
         Cleanup();
     }
 
